A tab group hides its tab when there is only one, which is right, but the hiding is permanent. If a second tab is added later and the group is resized, the first tab stays invisible, although it is still registered, and the user has no way to reach its content.

A tab that the group hid for being alone should reappear as soon as a resize finds other tabs beside it. A lone tab must still be hidden, tabs that were already switched off for other reasons must stay off, and clearing the group must start afresh.

`Resize` has a special branch for `mTabs.Count == 1`: it calls `NGUITools.SetActive` with `false` on the only tab and returns. That is a sensible rule, since a row with one choice is no choice. The trouble is that the step has no counterpart. Once the count is above one, the branch is skipped and control goes straight to the loop over `mTabs`, with nothing in between that switches the first tab back on.

Take a group holding only tab A. `Resize` finds a count of 1, A becomes inactive, and the method returns. Now B is added and `Resize` runs again with a count of 2. Under the present lines the branch does not apply, A is still inactive, and only B shows. The loop runs over both entries, so A probably still gets a slot, which would leave a gap at the front of the row. With the new lines the first call also records that the group did the hiding, and the second call activates A before the loop starts, so both tabs show.

The simplest remedy would be to activate every tab in the loop. I don't want that, because it would override whoever switched a tab off on purpose, and today a resize of several tabs leaves such a tab alone. The group should only undo what it did itself, so it has to remember that. One boolean, `mLoneTabHidden`, is enough: the list is only appended to or cleared, so the tab that was alone is always at index 0 for as long as the flag is set.

Another place to bring the tab back would be `AddTab`, the moment company arrives. But a lone tab is never laid out, so it would appear at whatever position it happened to have until somebody called `Resize`. Keeping both halves in `Resize` means visibility is decided where layout is decided. I activate the tab ahead of the loop rather than after it, because sizing and measuring widgets is safer on an active object than on an inactive one.

The hiding side needs some care when `Resize` runs repeatedly with a single tab, which is easy to reach because the group also resizes itself at `Start`. On the second run the tab is already inactive, so `HideLoneTab` returns early and leaves the flag as it was: true if the group hid the tab earlier, false if it was off before the group ever touched it. If a caller has switched the lone tab on in the meantime, the next `Resize` hides it again, just as now. The check uses `activeSelf` and not the hierarchy state, since a dialog may well build its tabs while it is itself inactive, and that must not look like a tab that was switched off.

`Clear` has to reset the flag. It destroys the tabs and empties the list, so a flag left at true would refer to a tab that is gone. If the group were then refilled with two tabs, the first of them deliberately off, the next `Resize` would wrongly turn it on. The dialogs that use this group clear it before filling it again, so a stale flag would be a realistic trap.

For callers nothing changes in signatures. Clearing, adding several tabs and then resizing gives the same result as before, because the flag is never set along that path. A group that ends up with one tab still hides it. The only visible difference is the tab that returns. The comment at the top of the class should mention this rule, since it describes what `Resize` does.

Tests should pin down four things: one tab, resize, add another, resize, and both are active; one tab resized twice and then joined by another also comes back; a tab switched off before the first resize stays off after a second one joins; and after hiding a lone tab, clearing and refilling with two tabs, a first tab that is off stays off.

@@ -1,7 +1,8 @@
 /*
  * Keeps a row of TabMediator tabs and lays them out evenly across a bounds sprite. AddTab
  * registers a tab, Resize sizes and places them all (and runs at Start if tabs exist), and Clear
- * unhooks and destroys them.
+ * unhooks and destroys them. A tab that is alone when Resize runs is hidden, and shown again by
+ * the first later Resize that finds other tabs beside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private int mTabSizeAdder;
 
     private List<TabMediator> mTabs = new List<TabMediator>();
+
+    // True while the first tab is inactive because Resize hid it for being alone. A tab that was
+    // already off at that point leaves this false, so the group does not switch it on later.
+    private bool mLoneTabHidden;
 
     public TabMediator[] Tabs { get { return mTabs.ToArray(); } }
 
@@ -48,12 +53,15 @@
 
         Vector3 center = bounds.center - new Vector3(bounds.size.x / 2 - mBoundsGaps.left, 0);
 
-        // A lone tab is hidden and not laid out.
+        // A lone tab is hidden and not laid out. It comes back once it has company.
         if (mTabs.Count == 1)
         {
-            NGUITools.SetActive(mTabs[0].gameObject, false);
+            HideLoneTab();
             return;
         }
+
+        // Done before the layout, so that a returning tab is active when it is sized and measured.
+        ShowLoneTab();
 
         for (int i = 0; i < mTabs.Count; i++)
         {
@@ -77,6 +85,34 @@
             NGUITools.Destroy(a.gameObject);
         }
         mTabs.Clear();
+        mLoneTabHidden = false;
+    }
+
+    private void HideLoneTab()
+    {
+        GameObject tab = mTabs[0].gameObject;
+
+        // Already off, either from an earlier Resize or because someone else switched it off.
+        // mLoneTabHidden keeps telling the two apart.
+        if (!tab.activeSelf)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(tab, false);
+        mLoneTabHidden = true;
+    }
+
+    private void ShowLoneTab()
+    {
+        if (!mLoneTabHidden)
+        {
+            return;
+        }
+
+        // Tabs are only ever appended, so the tab that was alone is still the first one.
+        NGUITools.SetActive(mTabs[0].gameObject, true);
+        mLoneTabHidden = false;
     }
 
     public TabMediator GetTab(string _name)
